The delay bar over the player disappears the moment a delay runs out, in exactly the way it disappears when a cast stops or when the bar is hidden. Nothing marks the point at which the wait is over, so a player has to notice that something is missing. After a delay ends, the bar should stay briefly, full and in a colour of its own, and die away within a few frames. A cast that stops without a delay should show no such signal, a new cast should take the bar over at once, and the hiding options should still hide everything.

The bar is drawn only inside the condition that asks FieldData.DELAY whether it is casting or in delay. On the first frame where both answers are false, that block is skipped and onExecute returns true with nothing painted. The end of a delay is therefore shown only by absence, and absence is also what a player sees when a script dialog is up or an option turns the bar off.

That is a weak signal for the one moment the bar exists to announce. The frame is 40 by 4 pixels and the fill inside it is 2 pixels high, so near the end of a delay the eye follows something tiny that then vanishes. What I want is a positive mark: the same bar in the same place, full, in a colour that means neither casting nor delay, gone again shortly afterwards.

The class keeps no memory between calls; its only field is the scene. To know that a delay has just ended I need one piece of state, and a single counter is enough. While a delay is active I set it to its full value on every call. Once the delay is gone, each call takes one off and draws the closing bar until the counter reaches zero. No separate flag for the previous state is needed, because a counter above zero already says that a delay was running a moment ago.

I count calls and do not measure time. I am assuming onExecute runs once per frame, which is probably how the pipeline works, since this method paints the bar each time it is called. A clock would make the effect independent of frame rate, but nothing in these lines reads a time, and the exact length of such a short cue matters little. Six frames should be long enough to register and short enough not to be mistaken for a delay still in progress.

Casting needs different treatment. A cast can probably end by completing or by being broken off, and the two booleans used here do not tell me which. Celebrating a broken cast would be misleading, so only a delay arms the counter. If a cast leads straight into a delay, the bar goes from yellow to orange as it does today, and the closing bar comes after the orange part. If a cast stops with no delay behind it, the bar vanishes as before. A cast that begins while the closing bar is still up clears the counter, so yellow appears on that same frame.

The present colour choice tests isCasting first and isDelay only in the else branch, so casting wins if both are ever true. I keep that priority by reading both once at the start of the call and treating the delay as active only when no cast is. The outer condition, the colour and the fill length then all rely on the same reading.

The order relative to the early returns matters. If the counter moved only after the hiding checks, a delay that was running when a script dialog opened would leave it full. The closing bar would then play when the dialog closed, perhaps long after the wait was over. Updating it before any of those checks avoids that: the count keeps running while the bar is hidden, and the early returns still prevent all painting. The alternative is to reset the counter in every early return, which repeats the same line and is easy to forget when another reason to hide the bar is added.

One consequence is that isCasting and isDelay are now asked even on frames where the bar is hidden. They read like plain queries, and the present code already calls them more than once in a frame, so I expect no side effects. It still has to be checked that FieldData.DELAY is always set by the time this job first runs with the bar switched off.

For the look I use white that darkens. The frame is black, so a grey level falling towards black fades into it without any need for transparency. The level is 255 times the frames left, counting the current one, divided by six, in integer arithmetic. The length cannot come from getBar at this stage, because I do not know what it returns once the delay is over, so the closing bar always uses the full inner width. With a third case the colour selection is long enough to deserve its own method, which also keeps the painting code short.

Take a delay whose last active frame has getBar(38) returning 10. Both versions paint a 10 pixel orange fill on that frame. On the next one the present code paints nothing. The new code paints a 38 pixel fill at level 255, and the following frames give 212, 170, 127, 85 and 42. On the seventh frame after the delay the counter is zero and nothing is drawn. For a cast that stops with no delay, the frame after it is empty under both versions.

Callers have nothing to adapt. FieldScene builds this job with itself as the only argument and adds it to its pipeline, and neither the constructor nor the signature of onExecute moves. The return value stays true, so the job carries on as it does now. The header comment ties the fill to two colours and to getBar, so it has to mention the closing bar too.

A test with a recording graphics object should pin the sequence: exactly six white-to-grey frames after a delay, each 38 wide, then none. It should also cover a cast that ends without a delay, a cast that starts in the middle of the fade, and a delay that runs out while a script dialog is open for more than six frames, which must leave nothing to show afterwards. A last case should confirm that the yellow and orange fills still take their width from getBar.

@@ -3,7 +3,8 @@
  * drawn when the UI no-draw option is on, when the delay bar option is off, or during a script
  * dialog. The bar is centred on the screen point projected from the player position and clamped to
  * a 240 by 320 area. Its fill is yellow for casting and orange for delay, with a length taken from
- * DELAY.getBar.
+ * DELAY.getBar. When a delay runs out the bar stays for READY_FRAMES more frames, drawn full and
+ * darkening from white, to mark that the wait is over.
  */
 using com.garnorex.ellicia.framework.scene;
 using com.garnorex.ellicia.data.field;
@@ -20,6 +21,11 @@
     public class DelayView: Job
     {
         private FieldScene fieldScene;
+
+        // 遅延が終わった後、バーを表示し続けるフレーム数.
+        private const int READY_FRAMES = 6;
+        // 終了表示の残りフレーム数.
+        private int readyFrame = 0;
 
         public string errorName()
         {
@@ -42,6 +48,12 @@
          */
         public bool onExecute(GameThread gt)
         {
+            // Updated before the checks below, so a delay that ends while the bar is hidden is not
+            // announced late.
+            bool casting = FieldData.DELAY.isCasting();
+            bool delay = !casting && FieldData.DELAY.isDelay();
+            bool ready = updateReady(casting, delay);
+
             if (Configuration.ON == Configuration.getValue(Configuration.ID_UI_NODRAW))
             {
                 return true;
@@ -55,7 +67,7 @@
                 // ｽｸﾘﾌﾟﾄの時は表示しない。
                 return true;
             }
-            if (FieldData.DELAY.isCasting() || FieldData.DELAY.isDelay())
+            if (casting || delay || ready)
             {
                 int x = 40;
                 int y = 4;
@@ -97,22 +109,64 @@
                 gt.g.fillRect(pos[0], pos[1], x, y);
 
                 // 中身.
-                if (FieldData.DELAY.isCasting())
-                {
-                    gt.g.setColor(Graphics.getColorOfRGB(255, 255, 0));
-                }
-                else if (FieldData.DELAY.isDelay())
-                {
-                    gt.g.setColor(Graphics.getColorOfRGB(255, 178, 0));
-                }
+                setBarColor(gt, casting, delay);
                 // This one-pixel fill leaves a visible sliver even when getBar returns 0.
                 gt.g.fillRect(pos[0] + 1, pos[1] + 1, 1, y - 2);
                 // getBar receives the inner width 38, and its result is used directly as the fill
-                // width.
-                gt.g.fillRect(pos[0] + 1, pos[1] + 1, FieldData.DELAY.getBar(x - 2), y - 2);
+                // width. Once the delay is over the whole inner width is filled.
+                int bar = ready ? x - 2 : FieldData.DELAY.getBar(x - 2);
+                gt.g.fillRect(pos[0] + 1, pos[1] + 1, bar, y - 2);
             }
 
             return true;
         }
+
+        /**
+         * 終了表示の残りフレーム数を更新する.
+         * @param	casting 詠唱中なら true
+         * @param	delay 遅延中なら true
+         * @return	終了表示をするなら true / しないなら false
+         */
+        private bool updateReady(bool casting, bool delay)
+        {
+            if (delay)
+            {
+                // Refilled on every frame of a delay, so the count is full when the delay ends.
+                readyFrame = READY_FRAMES;
+                return false;
+            }
+            if (casting || 0 >= readyFrame)
+            {
+                // A new cast takes the bar over at once.
+                readyFrame = 0;
+                return false;
+            }
+            readyFrame--;
+            return true;
+        }
+
+        /**
+         * 中身の色を設定する.
+         * @param	gt ゲームスレッド
+         * @param	casting 詠唱中なら true
+         * @param	delay 遅延中なら true
+         */
+        private void setBarColor(GameThread gt, bool casting, bool delay)
+        {
+            if (casting)
+            {
+                gt.g.setColor(Graphics.getColorOfRGB(255, 255, 0));
+            }
+            else if (delay)
+            {
+                gt.g.setColor(Graphics.getColorOfRGB(255, 178, 0));
+            }
+            else
+            {
+                // White on the first frame after the delay, then darker towards the black frame.
+                int level = 255 * (readyFrame + 1) / READY_FRAMES;
+                gt.g.setColor(Graphics.getColorOfRGB(level, level, level));
+            }
+        }
     }
 }
